NotificationIcon reports tray clicks only as the routed events MouseLeftClick and MouseRightClick, so a view model can react to them only through code-behind. A click on a balloon is not reported at all: the user clicks the message and nothing happens.

Please add a BalloonClick routed event next to the two existing ones, and make all three clicks bindable from XAML as MouseLeftClickCommand, MouseRightClickCommand and BalloonClickCommand. A command that cannot currently execute must not run, and routed commands should work from the tray too. Existing event handlers must keep working as they do, with the event coming before the command.

The click handling today ends in two calls. For the right button it raises a routed event built from MouseRightClickEvent, for the left button one built from MouseLeftClickEvent, and for any other button it does nothing. Whoever wants to react has to attach a RoutedEventHandler, which in an application built around view models means a code-behind method whose only job is to pass the click on.

Balloons are worse off. The constructor subscribes to MouseClick on the shared NotifyIcon and to nothing else that has to do with clicking. WinForms reports a click on a balloon through a separate event, BalloonTipClicked, so that click reaches no one. The connection service and the shell view model both show balloons through the static ShowInfo, and one of those messages is about reconnecting, which is the kind of message a user is likely to click expecting the application to respond.

So there are two gaps with one root: the element turns only part of what the tray icon reports into something XAML can use. I want to close them together, because a balloon event without a command would leave view models needing the same code-behind detour, and commands for the mouse buttons alone would leave out the click that view models most plausibly care about.

For the balloon I follow the shape already in place. BalloonClickEvent is registered as a direct routed event with RoutedEventHandler, like its two neighbours, and gets a CLR event with AddHandler and RemoveHandler. The constructor subscribes OnBalloonTipClicked right beside OnMouseClick. A static event or a callback argument on the balloon helpers would also be possible, but neither can be attached in XAML, and a callback would have to be matched to the right balloon when several are shown in a row.

For the commands I add three dependency properties of type ICommand. They have to be dependency properties, since a plain CLR property cannot be the target of a binding. None of them needs a change callback: the command is looked up when a click arrives, so nothing has to be pushed to the tray icon when the binding changes. I therefore register them without metadata, and their default is null, meaning that no command is bound.

One single command that receives the kind of click as its parameter would be shorter. I decide against it because every view model would then have to branch on that parameter, and its CanExecute would have to answer for three different actions at once. Separate properties also line up by name with the three events, which makes them easy to find.

All three clicks go through one helper, RaiseClick, which takes the routed event and the dependency property of the matching command. It raises the event first and only then reads the command. That order matches how a WPF button behaves, and it keeps present handlers first in line. Passing the property instead of its value means that a handler which changes the command during the event affects that same click, and not just the next one.

The helper does not look at the Handled flag on the event arguments. A WPF button does not let Handled suppress its command either, and these events are direct, so the flag has no route to stop. Someone who attaches a handler and also binds a command gets both, which I think is the least surprising result.

Routed commands need their own branch. When a RoutedCommand is run through plain ICommand, WPF starts looking for command bindings at the element with keyboard focus. With a tray click the application's window is quite likely not focused, so the search would have no starting point and CanExecute would return false. Passing this element as the target makes the search start here and move up the tree, where a window's command bindings can probably be found. This helps only if the element really sits in that tree; one kept as a bare resource would still find nothing.

Take a left click with an ordinary command bound to MouseLeftClickCommand whose CanExecute returns true. Under the present lines such a property does not exist, and the click raises MouseLeftClick and stops. Under the new lines it raises MouseLeftClick, then calls CanExecute with null, gets true, and calls Execute with null. If CanExecute returns false, the event is still raised and Execute is not called. With no command bound, the null check ends the helper after the event, so the result is the one we have today.

Now take a click on a balloon. At present nothing in the element subscribes to it, so neither an event nor anything else follows. With the new subscription, BalloonClick is raised and BalloonClickCommand runs if it is set and allowed. A middle click on the tray icon stays silent in both cases, because the button comparisons themselves do not change.

Several instances share one tray icon, and the comment in the constructor already says that one click raises the routed events on each of them. Balloon clicks get the same treatment, and so do the commands: if two instances bind the same command, one click runs it twice. That is consistent with the events, but it is a new way to notice the sharing. The balloon helpers are static and do not know which instance a message belongs to, so I see no better rule to apply, and I note it beside the new subscription.

BalloonClick also does not say which message was clicked. A view model that shows different balloons has to remember what it showed last. I leave that out, because carrying a payload would mean changing the static helpers that callers already use, and a notification when a balloon closes or times out is a separate wish that nothing here depends on.

A test should pin down the order and the conditions: the event arrives before the command, a command whose CanExecute is false never executes, an unset command causes no exception, and a RoutedCommand finds a binding on a parent of the element. Raising real tray clicks in a unit test is awkward, so the balloon path probably needs a manual check: show a message, click it, and see that both the handler and the bound command respond once. The opening comment describes what clicks turn into, so it has to mention the balloon event and the commands as well.

@@ -3,10 +3,11 @@
  * element so its tooltip, icon and clicks can be used from XAML. The first constructor run outside
  * design mode creates the tray icon; each such constructor then shows it, subscribes to its
  * clicks, gives it the executing assembly's icon and arranges for it to be disposed on application
- * exit. Clicks become the direct routed events MouseLeftClick and MouseRightClick, and setting
- * IconSource converts the image and passes it to the Icon property. The static balloon methods,
- * SetIcon, Show and Hide act on the shared icon and need an instance to have been constructed and
- * not disposed.
+ * exit. Clicks become the direct routed events MouseLeftClick and MouseRightClick, a click on a
+ * balloon becomes BalloonClick, and each of the three then runs the command bound for it, if any.
+ * Setting IconSource converts the image and passes it to the Icon property. The static balloon
+ * methods, SetIcon, Show and Hide act on the shared icon and need an instance to have been
+ * constructed and not disposed.
  */
 #region
 
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Forms = System.Windows.Forms;
 
@@ -48,6 +50,30 @@
                 new PropertyChangedCallback(IconSourcePropertyChanged)));
 
         /// <summary>
+        /// Identifies the MouseLeftClickCommand property.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeftClickCommandProperty = DependencyProperty.Register(
+            nameof(MouseLeftClickCommand),
+            typeof(ICommand),
+            typeof(NotificationIcon));
+
+        /// <summary>
+        /// Identifies the MouseRightClickCommand property.
+        /// </summary>
+        public static readonly DependencyProperty MouseRightClickCommandProperty = DependencyProperty.Register(
+            nameof(MouseRightClickCommand),
+            typeof(ICommand),
+            typeof(NotificationIcon));
+
+        /// <summary>
+        /// Identifies the BalloonClickCommand property.
+        /// </summary>
+        public static readonly DependencyProperty BalloonClickCommandProperty = DependencyProperty.Register(
+            nameof(BalloonClickCommand),
+            typeof(ICommand),
+            typeof(NotificationIcon));
+
+        /// <summary>
         /// Identifies the MouseRightClick event.
         /// </summary>
         private static readonly RoutedEvent MouseRightClickEvent = EventManager.RegisterRoutedEvent(
@@ -66,6 +92,15 @@
             typeof(NotificationIcon));
 
         /// <summary>
+        /// Identifies the BalloonClick event.
+        /// </summary>
+        private static readonly RoutedEvent BalloonClickEvent = EventManager.RegisterRoutedEvent(
+            "BalloonClick",
+            RoutingStrategy.Direct,
+            typeof(RoutedEventHandler),
+            typeof(NotificationIcon));
+
+        /// <summary>
         /// Shared by every instance; created by the first constructor outside design mode and set
         /// back to null by Dispose.
         /// </summary>
@@ -108,6 +143,9 @@
             // Each instance adds its own handler, so with several instances one click raises the
             // routed events on each of them.
             _winFormsNotifyIcon.MouseClick += OnMouseClick;
+            // The static balloon methods know no instance, so a balloon click reaches every
+            // instance in the same way.
+            _winFormsNotifyIcon.BalloonTipClicked += OnBalloonTipClicked;
 
             // Starts with the icon associated with the executing assembly's file until Icon or
             // IconSource replaces it. The icon shown before, made for the tray alone, is released.
@@ -137,6 +175,42 @@
         {
             add => AddHandler(MouseLeftClickEvent, value);
             remove => RemoveHandler(MouseLeftClickEvent, value);
+        }
+
+        /// <summary>
+        /// Occurs when the user clicks a balloon shown by the notification icon.
+        /// </summary>
+        public event RoutedEventHandler BalloonClick
+        {
+            add => AddHandler(BalloonClickEvent, value);
+            remove => RemoveHandler(BalloonClickEvent, value);
+        }
+
+        /// <summary>
+        /// Command run after MouseLeftClick has been raised.
+        /// </summary>
+        public ICommand MouseLeftClickCommand
+        {
+            get => (ICommand)GetValue(MouseLeftClickCommandProperty);
+            set => SetValue(MouseLeftClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Command run after MouseRightClick has been raised.
+        /// </summary>
+        public ICommand MouseRightClickCommand
+        {
+            get => (ICommand)GetValue(MouseRightClickCommandProperty);
+            set => SetValue(MouseRightClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Command run after BalloonClick has been raised.
+        /// </summary>
+        public ICommand BalloonClickCommand
+        {
+            get => (ICommand)GetValue(BalloonClickCommandProperty);
+            set => SetValue(BalloonClickCommandProperty, value);
         }
 
         /// <summary>
@@ -297,11 +371,46 @@
             // Middle and extra buttons raise nothing.
             if (e.Button == Forms.MouseButtons.Right)
             {
-                RaiseEvent(new RoutedEventArgs(MouseRightClickEvent));
+                RaiseClick(MouseRightClickEvent, MouseRightClickCommandProperty);
             }
             else if (e.Button == Forms.MouseButtons.Left)
             {
-                RaiseEvent(new RoutedEventArgs(MouseLeftClickEvent));
+                RaiseClick(MouseLeftClickEvent, MouseLeftClickCommandProperty);
+            }
+        }
+
+        private void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            RaiseClick(BalloonClickEvent, BalloonClickCommandProperty);
+        }
+
+        /// <summary>
+        /// Raises a click event and then runs the command bound for it, if there is one and it can
+        /// execute.
+        /// </summary>
+        /// <param name="routedEvent">The click event to raise.</param>
+        /// <param name="commandProperty">The property holding the command for that click.</param>
+        private void RaiseClick(
+            RoutedEvent routedEvent,
+            DependencyProperty commandProperty)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent));
+
+            // Read only now, so a command changed by an event handler counts for this click.
+            var command = (ICommand)GetValue(commandProperty);
+
+            if (command is RoutedCommand routedCommand)
+            {
+                // Without a target the search for command bindings starts at the focused element,
+                // and a tray click often comes while no window of the application has focus.
+                if (routedCommand.CanExecute(null, this))
+                {
+                    routedCommand.Execute(null, this);
+                }
+            }
+            else if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
